When the add-medical-services action finds no examination data, or no examination made today at the workspace's post, it ends without any sign. The user cannot tell a missing examination from a broken button. The action should tell the user, in Russian like the interface, why the form does not open: no data, no post set, or no examination for today's date. Getting nothing back from the form should stay silent.

Action has two points where it can give up before AddMedicalServicesForm is opened. If neither the CurrentMEData attribute nor ArmExtension.GetLastMEData yields data, it returns. If GetLastTodayExamination finds nothing for the post and the date, it returns again. Both are bare returns, so the person who started the action sees nothing happen. These are ordinary situations rather than faults: a patient who has not been examined today at this post is enough to reach the second return.

The remedy belongs here, because only Action knows which step came back empty. Throwing an exception would present a normal state as an error, and creating a missing examination automatically would put a medical record in place that nobody asked for. A short information box fits better, and System.Windows.Forms already provides it. I qualify its types in full, since several library namespaces are probably imported alongside it and one of them might contain a type with the same name. One small private method holds the caption, button and icon, so the two exits differ only in their text.

The second exit needs a closer look, because GetArmAttribute("CurrentPost") can itself be null, and the cast lets null through. Saying that the post has no examination today would then mislead the user, as no post is set at all. I therefore keep the post in a local variable and choose the text by it, but only after the lookup has returned null. The lookup still receives a null post exactly as it does now, so whatever it makes of that is unaffected. The date also goes into a local variable, so that the message names the same day that was searched, even around midnight.

Take a post that is set, a current date of 5 March 2024 and no matching examination. The present lines return and show nothing. The new lines show a box saying that there is no examination by the current post for 05.03.2024 and that one has to be created first, and then return. With data equal to null, the present lines are just as silent, while the new ones say that the patient has no examination data. In both cases nothing is opened, saved or refreshed, as before.

The third null check, after OpenFormProcess.Run, must stay quiet: a null result there probably means that the user closed the form deliberately, and a box would only be in the way. The comment above that call should say so. The action is registered through ActionARM by its type, so it needs no new constructor or public member. A test should pin down which of the three texts each empty case gives, that the no-post text appears only when the lookup fails, and that a null form result shows no box and never reaches ArmSave. Because the box is modal, such a test needs some way to intercept or dismiss it.

@@ -61,12 +61,23 @@
             AKUZ.Entities.MEDICAL_EXAMINATION_DATA data = GetArmAttribute("CurrentMEData") as AKUZ.Entities.MEDICAL_EXAMINATION_DATA
                 ?? ArmExtension.GetLastMEData((AKUZ.Entities.AMBULANCE_EVENT)DataObject);
             if (data == null)
+            {
+                ShowCannotAddServices("У пациента нет данных обследования.");
                 return;
-            AKUZ.Entities.MEDICAL_EXAMINATION examination = ArmExtension.GetLastTodayExamination(data, (AKUZ.Entities.POST)GetArmAttribute("CurrentPost"), CurrentDate);
+            }
+            AKUZ.Entities.POST post = (AKUZ.Entities.POST)GetArmAttribute("CurrentPost");
+            DateTime today = CurrentDate;
+            AKUZ.Entities.MEDICAL_EXAMINATION examination = ArmExtension.GetLastTodayExamination(data, post, today);
             if (examination == null)
+            {
+                // A missing post is named as the reason only once the lookup has found nothing.
+                ShowCannotAddServices(post == null
+                    ? "Для рабочего места не задан пост."
+                    : $"Нет осмотра текущего поста за {today:dd.MM.yyyy}. Сначала создайте осмотр.");
                 return;
+            }
             // The form's result replaces the examination; a null or non-MEDICAL_EXAMINATION result
-            // stops before saving.
+            // stops before saving, without a message.
             examination = PriteTra.Processes.UI.OpenFormProcess.Run(examination, true, PolyclinicARMsClientModule.AddMedicalServices, Pattern) as AKUZ.Entities.MEDICAL_EXAMINATION;
             if (examination == null)
                 return;
@@ -75,5 +86,17 @@
             ArmExtension.ArmSave(examination, ArmExtension.ArmSaveMode.Merge);
             RefreshData();
         }
+
+        /// <summary>
+        /// Tells the user why the add-medical-services form is not opened.
+        /// </summary>
+        private static void ShowCannotAddServices(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                reason,
+                "Добавление медицинских услуг",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
